Flicking the credits scroll feels unreliable. Today the speed the list keeps after a drag is simply the last frame's movement divided by that frame's time. One very short frame can turn a gentle drag into a violent fling that may even jump past the wrap point. A single still frame just before the finger lifts kills an otherwise fast fling. The speed after release should reflect how the user actually moved over the last moment of the drag, and it should have a sensible upper limit. Both the time span and the limit should be tunable in the inspector.

While a drag is active, `Update` projects the hit point onto `direction`, adds that signed amount to `offset`, and then overwrites `speed` with `magnitude / Time.deltaTime`, or with 0 when no time passed. When the drag ends, through `GetMouseButtonUp` or by the ray leaving `scrollCollider`, `scroll` becomes false and the `!scroll` branch continues from whatever `speed` was on the last drag frame. It eases that speed toward `maxSpeed` by 20% per frame when its magnitude is above it, and by 4% otherwise.

The whole feel of a fling therefore rests on one frame's ratio, and that ratio is noisy. Say the user drags steadily at 0.05 units every 0.016 s, a smooth 3 units per second. Then a frame arrives that takes only 0.002 s but still sees 0.02 units of movement. The speed becomes 0.02 / 0.002 = 10. On release the first drift frame lerps it to 10 + (1 − 10) · 0.2 = 8.2, nearly triple what the hand did. Nothing caps this. A frame of 0.0005 s with 0.05 units gives 100. Multiplied into `offset`, that can push past twice `maxOffset` and trigger the `Reset` wrap without the user meaning to. The opposite failure is just as easy to reach. At high frame rates, one frame where the pointer does not move before the button comes up gives `magnitude` 0, so `speed` 0, and a fast swipe just stops.

The fix I want is to estimate the release speed from a short history instead of a single frame. While a drag is in progress I record a time and offset pair every frame. When the drag ends, I compute the average speed between the newest pair and the oldest pair that is no more than a configurable number of seconds older. I then clamp the result to a configurable maximum in either direction. Both become public fields, `flingWindow` defaulting to 0.1 s and `maxFlingSpeed` defaulting to 30, next to the other tuning values, so the credits scene can be adjusted in the inspector. Callers that create the component from code keep working, because both fields have defaults.

A smoothed running speed, say an exponential moving average updated each frame, is the obvious alternative because the file already leans on `Mathf.Lerp` everywhere. But a frame-rate-dependent lerp factor is exactly the kind of thing that makes the existing drift behave differently at 30 and 144 fps, and here a hitch would still leak into the average in proportion to its ratio. A time-windowed difference of offsets is immune to how the movement was split among frames. Only the total distance over the total time counts. So I use the window and store samples in two fixed float arrays used as a ring buffer of 16 entries. That keeps the per-frame cost allocation-free and avoids pulling in a collections import for a handful of numbers. At 60 fps, 16 entries are about 0.27 s, well beyond the default window. At very high frame rates the window effectively shrinks to the last 16 frames, which is still far more stable than one.

With the hitch example, the samples are at times 0, 0.016, 0.032, 0.048 and 0.050 with offsets 0, 0.05, 0.10, 0.15 and 0.17. All lie within 0.1 s of the newest, so the speed is 0.17 / 0.05 = 3.4. The first drift frame then gives 3.4 + (1 − 3.4) · 0.2 = 2.92 instead of 8.2. In the extreme 0.0005 s case the average is similarly tame, and even a pathological input cannot exceed 30.

Where the samples are recorded matters. `UpdateScroll` can clamp `offset` up to `minOffset` and can call `Reset`, which teleports `offset` to `minOffset`. If I recorded before `UpdateScroll`, a drag pushing below the minimum would store −0.1, get clamped to 0, and then the next sample would appear to move forward. That would turn a backward push against the end stop into a forward fling. So the sample is taken at the end of `Update`, after `UpdateScroll`, only while `scroll` is true, and it holds the offset that is actually shown. `Reset(float)` clears the samples, so a wrap mid-drag or an external `Reset()` from the menu manager never shows up as a huge negative jump. The press frame clears them too, and it records the first sample with zero movement, because `previousPosition` was just set to `hit.point`.

Ending a drag now goes through a single helper used in three places: the mouse-up check, the branch where the ray misses the collider while the button is held, and `OnDisable`. The helper returns immediately if no drag is active. That matters for the miss branch, which runs every frame the button is held away from the collider, and for `OnDisable` when nothing is being dragged. Otherwise it sets `scroll` to false, assigns the release speed and clears the history. The static flag therefore ends up false in all the cases where it did before. Other menu components that check it to ignore input during a drag see no difference.

The rewind band needs care. Today, while dragging with `offset` above `maxOffset`, `UpdateScroll` forces `speed` to `startSpeed` every frame, so a release inside the band carries no fling. That is important because the drift there is multiplied by `rewindSpeed`, which climbs toward 40. A fling of 30 times 40 would be absurd. The helper keeps this rule. If `offset > maxOffset` at release, `speed` becomes `startSpeed`. Only below that does the averaged speed apply.

During the drag I no longer assign `speed` at all. Nothing reads it while `scroll` is true except the band rule in `UpdateScroll`, which overwrites it anyway, and the value is replaced at release. I leave a short comment where the division used to be so the flow stays clear.

Edge cases in the average itself: with fewer than two samples there is no speed to measure, so it is 0. That covers a press and release in consecutive frames, where the release frame adds no sample. If every sample has the same time, which happens with `Time.timeScale` at 0, the span is 0 and the result is 0, so the old divide-by-zero guard is preserved in spirit. On a slow frame rate the sample just before the newest might already be older than the window. Cutting it off would leave a span of 0 and kill every fling. So the sample one step back is always included, and the window only limits how far back beyond that the average reaches. Holding still for longer than the window before releasing still yields 0, because every sample in range has the same offset. That matches the intuition that a stopped finger should not fling.

Negative flings keep working. The difference of offsets carries its sign, the clamp is symmetric, and the existing `!scroll` branch already uses `Mathf.Abs(speed)` to pick the faster lerp. A backward fling drifts backward and eases toward `maxSpeed`. If it reaches `minOffset`, the existing clamp in `UpdateScroll` stops it and restarts from `startSpeed`, as today.

The header comment describes how the drag and the drift interact, so it has to mention the release behaviour and the two new fields. The "moving off the collider" comment should say that this path now flings as well. Everything else, including the drag projection, its sign handling, the band thresholds and `Reset`'s rigidbody and can handling, stays as it is.

A test should pin down several cases: the steady-drag-plus-hitch case giving about 3.4 rather than 10; the cap at `maxFlingSpeed` for a large jump over a tiny span; zero for a still hold longer than the window; zero for a single-sample drag; `startSpeed` after releasing above `maxOffset`; and a backward drag against `minOffset` producing no forward speed.

@@ -1,7 +1,9 @@
 /*
  * Moves this object along direction by an offset. While the mouse drags over scrollCollider the
- * drag sets the offset; otherwise it drifts forward at a speed eased toward maxSpeed. Between
- * maxOffset and twice maxOffset the drift is multiplied by a rising rewindSpeed. Past twice
+ * drag sets the offset; releasing the drag below maxOffset carries on at the drag speed averaged
+ * over the last flingWindow seconds, capped at maxFlingSpeed. Otherwise it drifts forward at a
+ * speed eased toward maxSpeed. Between maxOffset and twice maxOffset the drift is multiplied by
+ * a rising rewindSpeed. Past twice
  * maxOffset, Reset snaps back to minOffset, restoring child rigidbodies and re-parenting the cans.
  * The static scroll flag lets other components such as MenuSlider ignore input during a drag.
  */
@@ -16,6 +18,8 @@
 	public float minOffset = 0.0f;
 	public float maxOffset = 10.0f;
 	public Collider scrollCollider;
+	public float flingWindow = 0.1f; // seconds of drag history averaged into the release speed
+	public float maxFlingSpeed = 30.0f;
 
 	private float offset;
 	private float speed;
@@ -24,6 +28,13 @@
 	private Vector3 startPosition;
 	private Rigidbody[] rigidbodies;
 	private Vector3[] startPositions;
+
+	// Ring buffer of (time, offset) pairs recorded every frame of a drag.
+	private const int sampleCapacity = 16;
+	private float[] sampleTimes;
+	private float[] sampleOffsets;
+	private int sampleCount;
+	private int sampleNext;
 	
 	public static bool scroll;
 
@@ -34,6 +45,8 @@
 		this.startPosition = transform.position;
 		this.rigidbodies = gameObject.GetComponentsInChildren<Rigidbody>();
 		this.startPositions = new Vector3[rigidbodies.Length];
+		this.sampleTimes = new float[sampleCapacity];
+		this.sampleOffsets = new float[sampleCapacity];
 		
 		// Start positions are captured before the first Reset, so each reset can place every
 		// rigidbody relative to where it began.
@@ -54,6 +67,7 @@
 				if(Input.GetMouseButtonDown(0)) {
 					previousPosition = hit.point;
 					scroll = true;
+					ClearSamples();
 				}
 
 				if (scroll) {
@@ -70,24 +84,20 @@
 					previousPosition = hit.point;
 					offset += magnitude;
 					
-					// Avoids dividing by zero on a frame that took no time.
-					if(Time.deltaTime > 0) {
-						speed = magnitude / Time.deltaTime;
-					} else {
-						speed = 0f;
-					}
+					// speed is left alone while dragging; the release speed comes from the
+					// recorded samples when the drag ends.
 				}
 				
 			}
 			else {
-				// Moving off the collider while held ends the drag.
-				scroll = false;
+				// Moving off the collider while held ends the drag, which flings from there.
+				EndDrag();
 			}
 
 		}
 
 		if(Input.GetMouseButtonUp(0)) {
-			scroll = false;
+			EndDrag();
 		}
 
 		if(!scroll) {
@@ -103,10 +113,15 @@
 		}
 		
 		UpdateScroll();
+
+		// Recorded after UpdateScroll so each sample holds the clamped offset actually shown.
+		if(scroll) {
+			AddSample();
+		}
 	}
 
 	void OnDisable() {
-		scroll = false;
+		EndDrag();
 	}
 
 	private void UpdateScroll() {
@@ -140,6 +155,7 @@
 	
 	private void Reset(float reset_offset) {
 		offset = reset_offset;
+		ClearSamples();
 		transform.position = startPosition + direction * offset;
 		
 		for(int i = 0; i < rigidbodies.Length; i++) {
@@ -164,6 +180,62 @@
 		}
 	}
 
+	private void ClearSamples() {
+		sampleCount = 0;
+		sampleNext = 0;
+	}
+
+	private void AddSample() {
+		sampleTimes[sampleNext] = Time.time;
+		sampleOffsets[sampleNext] = offset;
+		sampleNext = (sampleNext + 1) % sampleCapacity;
+		if(sampleCount < sampleCapacity) {
+			sampleCount++;
+		}
+	}
+
+	// Average speed between the newest sample and the oldest one no more than flingWindow
+	// seconds older; the sample just before the newest always counts so slow frames still
+	// fling. Capped at maxFlingSpeed either way. Fewer than two samples, or no elapsed time, give 0.
+	private float SampleSpeed() {
+		if(sampleCount < 2) {
+			return 0f;
+		}
+
+		int newest = (sampleNext - 1 + sampleCapacity) % sampleCapacity;
+		int oldest = newest;
+		for(int k = 1; k < sampleCount; k++) {
+			int i = (newest - k + sampleCapacity) % sampleCapacity;
+			if(k > 1 && sampleTimes[newest] - sampleTimes[i] > flingWindow) {
+				break;
+			}
+			oldest = i;
+		}
+
+		float span = sampleTimes[newest] - sampleTimes[oldest];
+		if(span <= 0f) {
+			return 0f;
+		}
+
+		float velocity = (sampleOffsets[newest] - sampleOffsets[oldest]) / span;
+		return Mathf.Clamp(velocity, -maxFlingSpeed, maxFlingSpeed);
+	}
+
+	// Ends a drag in progress. Below maxOffset the drift picks up at the averaged drag speed;
+	// inside the rewind band the speed stays at startSpeed as it does while dragging there.
+	private void EndDrag() {
+		if(!scroll) {
+			return;
+		}
+		scroll = false;
+		if(offset > maxOffset) {
+			speed = this.startSpeed;
+		} else {
+			speed = SampleSpeed();
+		}
+		ClearSamples();
+	}
+
 	public MenuCan[] cans;
 
 }
